When a configured struct or struct-list parameter is moved to another context, it resolves its name again against the new database, but listeners are never told the outcome. If the parameter vanishes in the new context, displays keep showing it as valid. Later scope changes that give the same outcome then stay silent too, so the stale view can persist indefinitely. The file header already promises a notification whenever the state moves on a scope or context change. Make context switches report like scope changes do, and make every re-resolution path follow one consistent notification rule.

The class resolves its full qualified name in six places, and each one copies the same two steps. It calls DoCheckDBConnection, stores the result in CurrentState, and then decides on its own whether listeners hear anything. The three constructors only store the result. ParameterScopeChanged keeps the old state, re-resolves, and fires FireConfiguredObjectChange with the new state when it differs. SetObjectName re-resolves and always fires, turning NoChange into Changed. OnContextChanged, when init is false, re-resolves and fires nothing. Its comment says this outright: later context switches "re-check, and they do so without firing an event."

That silence on context switches is the real defect, not just a difference in style. Take an object that resolves to NoChange in context A. It is moved to context B, where the parameter does not exist. OnContextChanged(false) sets CurrentState to NotFound and nobody is told, so any view of the object still shows it as healthy. Now the user edits the parameter scope in B. ParameterScopeChanged records NotFound as the old state, DoCheckDBConnection returns NotFound again, and the two compare equal, so again nothing fires. The listener's picture and CurrentState have drifted apart, and the scope path will never bring them back, because it compares against the state that was changed silently. The header comment already says the object "re-resolves on scope or context changes, raising FireConfiguredObjectChange when the state moves". That is true for scope changes and false for context changes.

The smallest fix would be to copy the old-state comparison from ParameterScopeChanged into OnContextChanged. That would leave three slightly different copies of "resolve, then decide", and that duplication is how the context path drifted away from the scope path in the first place. So I want one private routine, Resolve, that every path calls with the reason for the resolution. It does the DoCheckDBConnection call, the CurrentState assignment and the decision to notify in one place. The reasons become a small private enum, ResolveTrigger, with Construction, ContextSwitch, ScopeChange and Rename.

I keep the decision in a separate static method, DecideNotification. It takes the trigger, the old state and the new state, and returns whether to fire and with which result. Because it is pure, the whole notification policy can be read in one switch and tested without a context or a database. Rename always reports, and maps NoChange to Changed so that a rename that still resolves is heard, exactly as SetObjectName does today. NotFound and every other result pass through unchanged, also as today. ContextSwitch and ScopeChange report the new state only when it differs from the old one, which is today's scope rule now applied to context switches as well. Construction never reports. The default branch handles Construction as well, so a trigger added later stays silent until someone decides otherwise.

Construction gets a short early branch inside Resolve. It reads no old state and only stores the result. At that point nothing is subscribed, and whatever CurrentState held before the first resolution has no meaning, so comparing against it would be noise even though the decision method would discard it anyway. The warning above the persistent-string constructor still holds. DoCheckDBConnection is still a virtual call made before the subclass constructor body runs, now reached through Resolve, so overrides in the struct and struct-list classes still see only the name set through FullQualifiedName. I leave that comment as it is, because it stays accurate.

The initial context assignment, where init is true, still skips resolution. The constructor has just resolved the name, and no listener can have seen any other state, so a second check would only repeat work. I rewrite the comment in OnContextChanged to say why the initial case is skipped and that later switches now fire on a difference. I also fix the odd indentation of that comment and of the if line, since the block is being rewritten anyway.

ParameterScopeChanged shrinks to a single call to Resolve with ScopeChange. Its doc comment, which promises silence for repeated identical outcomes, stays true because the ScopeChange branch compares new against old. SetObjectName keeps its name composition from Namespace, DEFAULT_QUAL and the new last segment. Only the resolve-and-fire tail becomes a call with Rename, and its doc comment also remains correct.

What callers will notice is exactly one thing. After a context switch that changes the resolution outcome, FireConfiguredObjectChange now runs with the new state. Switching A to B where the parameter is missing now fires NotFound. Switching back fires NoChange, just as a scope change that restores the parameter fires its new state today. A switch between two contexts where the outcome is the same stays silent. Constructors, renames, scope notifications, persistence, equality and naming behave as before. Nothing in the stored format changes: GetPersistentString and FillDataFromPersistentString are left alone, and the written object is still version 1 holding only the name.

There is one ordering detail in the context path. OnContextChanged registers the object with the new context's ParameterScopeChange before it resolves and fires. By the time a listener reacts to the event, Context already points to the new context and the object already receives its scope notifications. A listener that looks up the object's display name through DoGetNameForDisplay, which passes Context along, therefore gets the new context's view. That is the right order, and I keep it.

Re-entrancy needs a thought because firing now happens in one more place. If a listener reacts to the context-switch event by calling SetObjectName, that call enters Resolve with Rename. It reads the CurrentState that the outer call has already stored, resolves again and fires its own event. The outer call has already fired by then, because firing is the last thing before the return, so the events reach listeners in the order the states were set. No state is read after a nested call could have changed it, except for the returned CurrentState, which is the latest value either way.

Resolve returns the new state. No path uses the return value yet, but it lets a future caller avoid reading CurrentState again, and it costs nothing. The enum and both helpers are private, so ConfiguredParameterStruct and ConfiguredParameterStructList still compile unchanged. They only override DoCheckDBConnection and the abstract properties, and none of those signatures change.

For a second example, take the symbol selection constructor with a FullName that resolves. It stores NoChange and fires nothing, before and after. SetObjectName("Renamed") with a namespace present sets the name to the namespace plus the qualifier plus "Renamed". If that resolves, listeners receive Changed; if not, they receive NotFound, which matches the present code exactly.

A test should use a minimal subclass whose DoCheckDBConnection returns a scripted sequence of results, and subscribe to the change event. It should check four things. Construction and the initial context assignment fire nothing. A later context switch from a NoChange outcome to NotFound fires NotFound once, and a scope notification that follows with NotFound stays silent. A context switch where the outcome does not change fires nothing. A rename that resolves fires Changed, and one that does not resolve fires NotFound. DecideNotification can also be covered directly with a table of trigger, old and new states.

Finally, the header comment has to describe the class as it will behave. It should say that all resolutions go through one routine and state the notification rules per occasion, which also makes the earlier claim about context changes true.

@@ -1,9 +1,13 @@
 /*
  * Base for configured parameter objects that are not value objects, such as the struct wrapper.
  * Its identity is the full qualified name, taken from a persistent string, serialization data or a
- * symbol selection item. Each constructor then calls the subclass's DoCheckDBConnection to resolve
- * that name. The object registers with the context's parameter-scope notifier and re-resolves on
- * scope or context changes, raising FireConfiguredObjectChange when the state moves. Persistence
+ * symbol selection item. Each constructor then resolves that name through the subclass's
+ * DoCheckDBConnection. The object registers with the context's parameter-scope notifier and
+ * re-resolves on scope changes, context switches and renames. All resolutions run through one
+ * private routine that stores CurrentState and decides what listeners hear through
+ * FireConfiguredObjectChange: nothing at construction, the new state after a context switch or a
+ * scope change whenever it differs from the state before, and always a result after a rename
+ * (NoChange reported as Changed). Persistence
  * writes one tagged object, version 1, that holds only the name.
  */
 using System;
@@ -24,6 +28,25 @@
   {
     private const Int32 PERSISTENCY_VERSION = 1;
 
+    /// <summary>
+    /// The occasions on which the full qualified name is resolved against the database. They
+    /// differ only in whether and with which result listeners are told about the outcome.
+    /// </summary>
+    private enum ResolveTrigger
+    {
+      /// <summary>First resolution while the object is built; nobody listens yet.</summary>
+      Construction,
+
+      /// <summary>The object was moved from one context to another.</summary>
+      ContextSwitch,
+
+      /// <summary>The parameter scope of the current context was changed.</summary>
+      ScopeChange,
+
+      /// <summary>The last segment of the name was replaced by SetObjectName.</summary>
+      Rename
+    }
+
     protected abstract DBChangeResult DoCheckDBConnection();
 
     /// <summary>
@@ -32,15 +55,15 @@
     /// </summary>
     protected ConfiguredParameterObjectBase(String persistentString)
     {
-      FillDataFromPersistentString(persistentString);   
-      CurrentState = DoCheckDBConnection();
+      FillDataFromPersistentString(persistentString);
+      Resolve(ResolveTrigger.Construction);
     }
 
     protected ConfiguredParameterObjectBase(SerializationInfo info, StreamingContext context)
       : base(info, context)
     {
       FillDataFromPersistentString(info.GetString(PERSISTENCY_KEY));
-      CurrentState = DoCheckDBConnection();
+      Resolve(ResolveTrigger.Construction);
 
     }
 
@@ -55,7 +78,7 @@
         FullQualifiedName = symbolData.Name;
       }
 
-      CurrentState = DoCheckDBConnection();
+      Resolve(ResolveTrigger.Construction);
     }
 
 
@@ -71,11 +94,13 @@
     protected override void OnContextChanged(bool init)
     {
       Context.ParameterScopeChange.AddClient(this);
-        // On the initial assignment the constructor has already resolved the name, so only later
-        // context switches re-check, and they do so without firing an event.
-        if (!init)
-      {
-        CurrentState = DoCheckDBConnection();
+      // On the initial assignment the constructor has already resolved the name and no listener
+      // can have seen another state, so only later context switches re-check. Like a scope
+      // change, they fire when the outcome in the new context differs from the one before; the
+      // object is already registered with the new notifier when listeners hear about it.
+      if (!init)
+      {
+        Resolve(ResolveTrigger.ContextSwitch);
       }
     }
 
@@ -86,12 +111,7 @@
     /// </summary>
     public void ParameterScopeChanged()
     {
-      DBChangeResult oldState = CurrentState;
-      CurrentState = DoCheckDBConnection();
-      if (CurrentState != oldState)
-      {
-        FireConfiguredObjectChange(CurrentState);
-      }
+      Resolve(ResolveTrigger.ScopeChange);
     }
 
     protected abstract string _PERSISTENCY_TAG { get; }
@@ -177,9 +197,64 @@
         {
           FullQualifiedName = name;
         }
+        Resolve(ResolveTrigger.Rename);
+      }
+    }
+
+
+    /// <summary>
+    /// Resolves FullQualifiedName through DoCheckDBConnection, stores the outcome in CurrentState
+    /// and tells listeners about it as the trigger demands. Every path that resolves the name runs
+    /// through here, so construction, context switches, scope changes and renames cannot drift
+    /// apart in how they report. Returns the new state.
+    /// </summary>
+    private DBChangeResult Resolve(ResolveTrigger trigger)
+    {
+      if (trigger == ResolveTrigger.Construction)
+      {
+        // Nobody is subscribed yet and the state before the first resolution means nothing,
+        // so the outcome is only stored.
         CurrentState = DoCheckDBConnection();
-        DBChangeResult change = (CurrentState == DBChangeResult.NoChange) ? DBChangeResult.Changed : CurrentState;
-        FireConfiguredObjectChange(change);
+        return CurrentState;
+      }
+
+      DBChangeResult oldState = CurrentState;
+      CurrentState = DoCheckDBConnection();
+
+      DBChangeResult notification;
+      if (DecideNotification(trigger, oldState, CurrentState, out notification))
+      {
+        FireConfiguredObjectChange(notification);
+      }
+      return CurrentState;
+    }
+
+    /// <summary>
+    /// Decides whether a resolution is reported and with which result.
+    /// Rename: always reported; a rename that still resolves (NoChange) is reported as Changed so
+    /// that listeners hear about the new name, every other outcome is passed through unchanged.
+    /// ContextSwitch and ScopeChange: reported with the new state, but only when it differs from
+    /// the state before, so repeated notifications with the same outcome stay silent.
+    /// Construction and any other trigger: never reported.
+    /// </summary>
+    private static bool DecideNotification(ResolveTrigger trigger, DBChangeResult oldState, DBChangeResult newState, out DBChangeResult notification)
+    {
+      notification = newState;
+      switch (trigger)
+      {
+        case ResolveTrigger.Rename:
+          if (newState == DBChangeResult.NoChange)
+          {
+            notification = DBChangeResult.Changed;
+          }
+          return true;
+
+        case ResolveTrigger.ContextSwitch:
+        case ResolveTrigger.ScopeChange:
+          return newState != oldState;
+
+        default:
+          return false;
       }
     }
 
